Filling a folder item recursively always brings in both its subfolders and its quads, so a view that only needs the folder structure, such as choosing a destination folder, also gets every quad at every level. Callers should be able to ask for a recursive tree of folders only, applied at all depths. Existing calls must keep producing folders and quads exactly as they do today.

Initialize has one switch for filling the tree, recursive, and it governs two different things. When it is true, the method creates an item for each entry in folder.Folders and initializes it with the same flag, then creates an item for each entry in folder.Quads. When it is false, neither happens. A caller who wants the folder hierarchy without its contents has no way to say so: it either accepts all the quads or gets no children at all.

I want the choice to be made while the tree is built, through an extra includeQuads argument on a longer Initialize. Removing quad items from Children afterwards would mean walking every level, and view models would be resolved and initialized only to be thrown away. Making recursive an enum would express the same thing, but it would break the callers that pass a bool. So the four-argument Initialize stays as it is for callers and forwards with includeQuads set to true. I prefer a separate overload to an optional parameter because the existing signature then survives for already compiled callers too.

The flag has to travel down with the recursion, otherwise quads would reappear from the second level. The nested call currently has two branches, one passing idItemToSelected and one leaving it out when it is Guid.Empty. Adding the flag to both would only duplicate them, because the method already treats Guid.Empty as nothing to select. I therefore use a single call that passes the id through unchanged. This relies on the shorter overload doing nothing more than supplying Guid.Empty, which should be confirmed.

Take a folder Plants that holds one quad and a subfolder North, with two quads in North. With recursive true, the present code gives Plants two children, North and the quad, and gives North two quad children. The four-argument call still gives that result, in the same order, folders first. With includeQuads false, Plants has North as its only child and North has none. With recursive false, no children are added whatever includeQuads says, so the new argument only matters together with recursive, and its comment should say so. If the id to select belongs to a quad, a folders-only tree has no item for it; quad items are not handed that id today either.

GhostFolderTreeViewItemViewModel obtains these items through the resolver, and that is unaffected since the constructor does not change. What still has to be checked is any code that rebuilds an item after a folder changes: if it uses the four-argument form, it would probably bring quads back into a folders-only tree. Tests should pin the Plants example in both modes, including the second level, check that the four-argument call matches includeQuads true with both an empty and a real id, and check that recursive false leaves Children empty.

@@ -52,6 +52,20 @@
         /// <param name="recursive">Perform recursive initialization.</param>
         public void Initialize(HierarchicalTreeViewItemViewModel parent, IFolder folder, Guid idItemToSelected, bool recursive)
         {
+            this.Initialize(parent, folder, idItemToSelected, recursive, true);
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="FolderTreeViewItemViewModel"/> instance with given parent folder and given <see cref="IFolder"/>,
+        /// optionally leaving the quads out of the tree.
+        /// </summary>
+        /// <param name="parent">The parent folder.</param>
+        /// <param name="folder">The folder instance to represent by this <see cref="FolderTreeViewItemViewModel"/> instance.</param>
+        /// <param name="idItemToSelected">The unique id of the item that must be expanded.</param>
+        /// <param name="recursive">Perform recursive initialization.</param>
+        /// <param name="includeQuads">True to add the quads at every level, false to add folders only. Ignored if <paramref name="recursive"/> is false.</param>
+        public void Initialize(HierarchicalTreeViewItemViewModel parent, IFolder folder, Guid idItemToSelected, bool recursive, bool includeQuads)
+        {
             ClearChildren();
 
             if (idItemToSelected != Guid.Empty)
@@ -80,26 +94,22 @@
                 folder.Folders.ForEach(f =>
                     {
                         FolderTreeViewItemViewModel folderItem = this.viewModelResolver.GetViewModel<FolderTreeViewItemViewModel>();
-                        if (idItemToSelected != Guid.Empty)
-                        {
-                            folderItem.Initialize(this, f, idItemToSelected, recursive);
-                        }
-                        else
-                        {
-                            folderItem.Initialize(this, f, recursive);
-                        }
+                        folderItem.Initialize(this, f, idItemToSelected, recursive, includeQuads);
 
                         this.Children.Add(folderItem);
                     });
 
-                folder.Quads.ForEach(q =>
-                    {
-                        QuadTreeViewItemViewModel quadItem = this.viewModelResolver.GetViewModel<QuadTreeViewItemViewModel>();
-
-                        quadItem.Initialize(this, q);
-
-                        this.Children.Add(quadItem);
-                    });
+                if (includeQuads)
+                {
+                    folder.Quads.ForEach(q =>
+                        {
+                            QuadTreeViewItemViewModel quadItem = this.viewModelResolver.GetViewModel<QuadTreeViewItemViewModel>();
+
+                            quadItem.Initialize(this, q);
+
+                            this.Children.Add(quadItem);
+                        });
+                }
             }
         }
 
